Once a row has been edited, deleted or given new lines, nothing can take that back. The value a column held before the edit is lost, a deletion cannot be withdrawn, and a caller cannot ask whether anything is waiting to be saved. A screen should be able to ask a row, or one list of lines, whether a save would send anything, and to abandon those changes, child rows included, returning to the last read or save without querying the database. A deletion that has already been saved must stay deleted and must not be sent again.

The row keeps its current values in _Valeurs and the names of the assigned columns in _Modifies, which is a HashSet of strings. The indexer setter writes the new value over the old one and then adds the name. So after an assignment the object knows that a column changed, but not what it changed from. That is the root of the problem: no cancel can be built on a set of names.

Take an existing row whose prix is 10, set to 12 and then to 15. Today _Valeurs holds 15, _Modifies holds the name prix, and 10 is gone. If _Modifies maps each name to the value held before the first assignment, it holds prix with 10. The second assignment must not overwrite that entry with 12, so the setter records only when the name is not there yet. Cancelling then writes 10 back and empties the map.

I prefer this to a full copy of _Valeurs at each read or save. A copy would double the memory of every row, although most rows are never edited, and the set of changed names would still be needed beside it. The map carries both facts in one place, and the existing calls to _Modifies.Clear() keep their meaning: whatever is in the row at that moment becomes the state to return to.

The other obvious route is to read everything again from the database. That needs a ContexteMetier at the moment of cancelling, costs a query for each table, and may bring in changes made elsewhere in the meantime. Cancelling should be local and give back exactly what the user had before typing.

A column that held nothing before its first assignment is recorded with null. On a row that has its key this is harmless, because the getter returns null for an absent column anyway and only names still in _Modifies are sent in an update. On a row without a key it would matter: every writable value counts there, so a leftover null would be enough to cause an insert. For that reason a row that still has no key once its edits are undone is emptied entirely.

Emptying also settles what cancelling means for a row that was never stored. There is no saved state behind it, so the only consistent result is a row that sends nothing. The consequence is that default values placed on a new object by its own code disappear too, and a caller who wants them back has to build a new object. I accept that, because it gives a simple rule: after a cancel, nothing is pending.

The test for a missing key has to come after the values are restored. If someone sets the key column of row 42 to null and then cancels, the key must return to 42 first, otherwise the row would be taken for a new one and wiped. The reverse case works as well: a key typed into a new row is taken back out, and the row is new again.

Lines in a TTables need one more step. Restoring each line is not enough, because a line created since the last load would remain in Lignes as an empty entry and A_Afficher would still return it. So the list first cancels each line and then drops those without a key. With one loaded line that has been deleted and one new line beside it, A_Afficher gives only the new line today; after a cancel it gives only the loaded one, with its original values. Sales screens already delete and add modreg lines in this way, so this is the case I care about most. Objects that wrap a dropped line probably have to be rebuilt from the list, which still has to be checked on the caller's side.

Deletion needs its own memory. Sauve clears the changed columns but leaves _Delete as it is, so afterwards nothing separates a deletion that is waiting from one that has already gone to the database. A cancel that simply reset _Delete would bring back a row that no longer exists there. I therefore keep the value _Delete had at the last save in _Efface, and cancelling returns to that value instead of always to false.

The same flag removes a small oddity in AddInstructions. A deleted row is sent today whenever it has a key, so row 42, deleted and saved and still in the tree, produces a second InstructionDelete for 42 on the next save. With the flag, the first pass sends it and the second sends nothing. This difference is wanted, because a row cannot claim to have nothing pending and still emit an instruction. If Remplir later fills the same object from the database, the row evidently exists, so the flag goes back to false there and a standing _Delete is sent as it is today.

The question of whether anything is pending must give the same answer as AddInstructions, or a screen would offer to save nothing or hide real changes. The filter that picks the columns to write is a dense expression: the key is excluded, Comportement must allow writing, an existing row sends only changed columns, and a new line leaves out its master's key. I move it into one private method used by both sides instead of writing it twice. A deleted row answers for itself alone, as AddInstructions returns before visiting its children.

I leave one behaviour alone on purpose. Assigning a column the value it already has still counts as a change and still goes into the update. Comparing values would cut some useless writes, but it would also alter what is sent for callers who assign in order to force a column, and values of different numeric types would not compare as equal anyway. So such a row is reported as pending, which is true, since a save would indeed send it.

Each row goes back to its own last read, and that has a limit. If a parent's link column is changed and the linked row is then read again, cancelling restores the parent's column but leaves the linked row at its newer read. The caller should read it again in that case. I also rely on Sauve being called only once the instructions have succeeded, and on every row of the tree including deleted ones; that is probably so, but it should be checked where the save is driven.

Tests should pin down the double assignment returning to 10, the update still carrying 15 without a cancel, and a null key returning to 42. They should also cover a new line disappearing from Lignes while a deleted loaded line comes back, and a new row becoming empty and sending no insert. For deletions, one test saves row 42 as deleted, then checks that a cancel leaves IsDeleted true and that a second AddInstructions adds nothing. Last, for each of these trees, the pending answer should match whether AddInstructions adds any instruction.

@@ -3,9 +3,11 @@
  * instructions. Each TClassTable holds its column values and the set of columns changed since the
  * last read or save. It links to single child rows, registered through the constructor's Parent,
  * and to repeated child rows grouped in TTables, whose rows point back through Maitre. Read and
- * TTables.Load fill rows through ContexteMetier.SQLReader, the indexer records edits,
- * AddInstructions walks the tree to emit insert, update and delete instructions, and Sauve then
- * stores a created key and clears the change set.
+ * TTables.Load fill rows through ContexteMetier.SQLReader, the indexer records edits with the
+ * value they replace, AddInstructions walks the tree to emit insert, update and delete
+ * instructions, and Sauve then stores a created key and clears the change set. Until then
+ * IsModified tells whether anything is left to send, and Annule returns the tree to its last read
+ * or saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,16 @@
         /// </summary>
         private readonly Dictionary<string, TTables> _Listes = new Dictionary<string, TTables>();
         private readonly Dictionary<string, object> _Valeurs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-        private readonly HashSet<string> _Modifies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Columns assigned since the last read or save, each with the value it held then; Annule
+        /// puts these values back. A column that held nothing is recorded with null.
+        /// </summary>
+        private readonly Dictionary<string, object> _Modifies = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Value of _Delete at the last save: true once the deletion itself has been saved, so that
+        /// it is neither sent again nor undone.
+        /// </summary>
+        private bool _Efface;
 
         public TClassTable(TClassTable Parent, TRefTable Ref, ContexteCMetier Contexte = null)
         {
@@ -106,9 +117,11 @@
             set
             {
                 // Any assignment counts as a change, even one with the same value, so the column
-                // is sent on the next update.
+                // is sent on the next update. Only the first one records the value to return to:
+                // 10, then 12, then 15 keeps 10.
+                if (!_Modifies.ContainsKey(Champ))
+                    _Modifies.Add(Champ, this[Champ]);
                 _Valeurs[Champ] = value;
-                _Modifies.Add(Champ);
             }
         }
 
@@ -127,6 +140,38 @@
         public bool IsPrimaryKey => !IsCreation;
 
         public bool IsDeleted => _Delete;
+
+        // La prochaine sauvegarde a quelque chose à envoyer pour la ligne ou pour ses tables filles.
+        public bool IsModified
+        {
+            get
+            {
+                // Gives the same answer as AddInstructions: a deleted row counts only while its
+                // delete is still to be sent, and the changes of its children are ignored.
+                if (_Delete)
+                    return !IsCreation && !_Efface;
+                return ChampsAEcrire().Any() || _Tables.Any(t => t.IsModified) || _Listes.Values.Any(l => l.IsModified);
+            }
+        }
+
+        // Abandonne les modifications de la ligne et de ses tables filles depuis la dernière lecture ou
+        // sauvegarde, sans relire la base. Une ligne jamais enregistrée redevient vide.
+        public void Annule()
+        {
+            foreach (KeyValuePair<string, object> m in _Modifies)
+                _Valeurs[m.Key] = m.Value;
+            _Modifies.Clear();
+            // A deletion that was already saved stays: the row no longer exists in the database.
+            _Delete = _Efface;
+            // Tested once the key column has its earlier value back. A row still without a key has
+            // no stored state, and any value left in it would be sent as an insert.
+            if (IsCreation)
+                _Valeurs.Clear();
+            foreach (TClassTable t in _Tables)
+                t.Annule();
+            foreach (TTables l in _Listes.Values)
+                l.Annule();
+        }
 
         // Clé de la ligne pour une instruction du même envoi : son numéro, ou en création son numéro magique.
         public MagicField GetMagicField()
@@ -196,6 +241,8 @@
         internal void Remplir(System.Data.IDataReader r)
         {
             _Valeurs.Clear();
+            // A row just read exists in the database, so no earlier deletion of it counts as saved.
+            _Efface = false;
             // The key column is always kept, other columns only when Comportement lets them be
             // written, and a database NULL is stored as null.
             for (int i = 0; i < r.FieldCount; i++)
@@ -227,19 +274,15 @@
         {
             // A null key gives "" here, as Convert.ToString does for null.
             string no = Convert.ToString(this[Ref.Cle]);
-            // A deleted row sends a delete only if it exists in the database, and its children are
-            // not visited at all.
+            // A deleted row sends a delete only if it exists in the database and its deletion is
+            // not saved yet; its children are not visited at all.
             if (_Delete)
             {
-                if (!IsCreation)
+                if (!IsCreation && !_Efface)
                     Liste.Add(new InstructionDelete(Ref.Table, no));
                 return;
             }
-            // Example: a new line of a TTables holding libelle and its master's key column keeps
-            // only libelle here, because the key columns are added below as magic fields; an
-            // existing row keeps only the columns changed since its read.
-            List<Field> champs = _Valeurs.Where(kv => !EstCle(kv.Key) && Comportement.Ecrit(kv.Key) && (IsCreation || _Modifies.Contains(kv.Key))
-                && !(IsCreation && Maitre != null && Maitre.EstCle(kv.Key))).Select(kv => _Field(kv.Key, kv.Value)).ToList();
+            List<Field> champs = ChampsAEcrire().Select(kv => _Field(kv.Key, kv.Value)).ToList();
             // A new row with no writable value is skipped, but its children are still visited
             // below.
             if (IsCreation && champs.Count > 0)
@@ -265,8 +308,20 @@
                     t.AddInstructions(Liste, Crees);
         }
 
+        // Colonnes que la prochaine sauvegarde écrit pour cette ligne, hors colonnes clés.
+        private IEnumerable<KeyValuePair<string, object>> ChampsAEcrire()
+        {
+            // Example: a new line of a TTables holding libelle and its master's key column keeps
+            // only libelle here, because AddInstructions adds the key columns as magic fields; an
+            // existing row keeps only the columns changed since its last read or save.
+            return _Valeurs.Where(kv => !EstCle(kv.Key) && Comportement.Ecrit(kv.Key) && (IsCreation || _Modifies.ContainsKey(kv.Key))
+                && !(IsCreation && Maitre != null && Maitre.EstCle(kv.Key)));
+        }
+
         internal void Sauve(long NoCree)
         {
+            // From here on a deletion is done: Annule keeps it and AddInstructions skips it.
+            _Efface = _Delete;
             // With NoCree 0 the key stays unset, so the row is still treated as new.
             if (IsCreation && NoCree != 0)
                 _Valeurs[Ref.Cle] = NoCree;
@@ -299,6 +354,20 @@
         // Lignes non supprimées.
         public List<TClassTable> A_Afficher => Lignes.Where(l => !l.IsDeleted).ToList();
 
+        // Au moins une ligne a quelque chose à envoyer à la prochaine sauvegarde.
+        public bool IsModified => Lignes.Any(l => l.IsModified);
+
+        // Abandonne les modifications des lignes : les lignes supprimées mais pas encore sauvegardées
+        // reviennent, les lignes jamais enregistrées sont retirées.
+        public void Annule()
+        {
+            foreach (TClassTable t in Lignes)
+                t.Annule();
+            // Tested after the lines are restored, so a line whose key was only edited keeps its
+            // place in the list.
+            Lignes.RemoveAll(t => t.IsCreation);
+        }
+
         public TClassTable AddNewClassTable(object Champs = null)
         {
             // The object initializer sets Maitre after the constructor has run, so EvConstruction
